When an entry's front or rear file is missing, the path lookup swaps in a name derived from the other seat's file. It does this without checking that the other seat's file exists, or that the derived name points to a real file. A predictable name built from FileName can then be replaced by an unverified one. Only take the other seat's name when both files are actually on disk. Otherwise keep the name built from FileName.

GetFrontFilePath first builds the front name from the seat prefix, FileName and the mode suffix inside the directory of FullFilePath. If that file is missing and a rear name can also be built, it overwrites fullFilename with MainWindow.FixFrontFromRear of the rear name. GetRearFilePath does the mirror image with FixRearFromFront. The only condition for the fallback is that GetRearFileAccessName (or GetFrontFileAccessName) succeeds, and that depends only on State being Booth and Select being a known mode. Nothing checks the disk. So whenever the wanted file is absent, the derived name replaces the built one, whether or not the other seat's file exists and whether or not the derived name exists.

Deriving one seat's name from the other's only makes sense when the other seat's file is really there. If it is not, FixFrontFromRear is probably working on a name that matches nothing on disk. Its result then replaces the plain built name for no gain. Callers rely on what comes back: the list tools add the rear path to a file list whenever GetRearFilePath returns true, and the GPS log window passes the front path on. So an unverified substitute travels further than the built name would.

I gate the fallback twice: the other seat's file must exist before the derived name is even computed, and the derived name must exist before it is adopted. Otherwise fullFilename keeps the name built from FileName. I considered returning false when no file is found. That would change what callers get today, since the list tools use the boolean to decide whether to add the path. So the return value stays exactly as it is: it still reports only whether a name could be built for this State and Select. The existing comment that true may come with a missing file remains accurate, and I narrow it to say when.

Take FullFilePath in directory "dir", FileName "ABC", Select Always and State Booth. The front name is "dir\F_ABC_N.MP4". If it is absent, the rear name "dir\R_ABC_N.MP4" is built. Today, even if that rear file is absent too, fullFilename becomes whatever FixFrontFromRear derives from it. With the new lines, fullFilename stays "dir\F_ABC_N.MP4". If the rear file exists and FixFrontFromRear returns a path that exists, that path is used as before. If the derived path does not exist, the built front name is kept. When the front file exists at the start, nothing changes and FixFrontFromRear is never called.

FrontOnly and RearOnly entries are unaffected, because the other seat's name cannot be built for them and the fallback is skipped as before. File.Exists returns false for a null argument, so a null result from the derive helper just leaves the built name. A test should cover four cases for Booth entries in a temporary folder: both files missing, which keeps the built name; the other seat present and the derived file present, which uses the derived name; the other seat present and the derived file missing, which keeps the built name; and the wanted file present, which needs no fallback. Each case runs for both the front and rear methods.

@@ -323,19 +323,25 @@
         /// <returns></returns>
         public bool GetFrontFilePath(ref string fullFilename)
         {
-            // First builds the front name from FileName. If that succeeds but the file is absent
-            // and a rear name can also be built, the path becomes MainWindow.FixFrontFromRear of
-            // the rear name. Both names can only be built when State is Booth, so FrontOnly
-            // entries never take the fallback. When result is false, fullFilename keeps the
-            // caller's value.
+            // First builds the front name from FileName. If that succeeds but the file is absent,
+            // a rear name can also be built and that rear file exists, the path becomes
+            // MainWindow.FixFrontFromRear of the rear name, but only if the derived file exists;
+            // otherwise the name built from FileName is kept. Both names can only be built when
+            // State is Booth, so FrontOnly entries never take the fallback. When result is false,
+            // fullFilename keeps the caller's value.
             bool result = GetFrontFileAccessName(ref fullFilename, Select, State);
             if (result && !File.Exists(fullFilename))
             {
                 string rearFileName = "";
-                if (GetRearFileAccessName(ref rearFileName, Select, State))
-                    fullFilename = MainWindow.FixFrontFromRear(rearFileName); // 後席から前席へ修正
-            }
-            // True can be returned with fullFilename still pointing at a file that does not exist.
+                if (GetRearFileAccessName(ref rearFileName, Select, State) && File.Exists(rearFileName))
+                {
+                    string fixedFileName = MainWindow.FixFrontFromRear(rearFileName); // 後席から前席へ修正
+                    if (File.Exists(fixedFileName))
+                        fullFilename = fixedFileName;
+                }
+            }
+            // True can be returned with fullFilename still pointing at a file that does not exist
+            // when neither the built nor the derived front file is on disk.
             return result;
         }
         /// <summary>
@@ -346,15 +352,20 @@
         public bool GetRearFilePath(ref string fullFilename)
         {
             // Mirror of GetFrontFilePath. Only when State is Booth, so that both names can be
-            // built, and the rear file is missing, is the path replaced by
-            // MainWindow.FixRearFromFront of the front name. True may still come back with a path
-            // whose file does not exist.
+            // built, the rear file is missing and the front file exists, is the path replaced by
+            // MainWindow.FixRearFromFront of the front name, and only if that derived file exists.
+            // True may still come back with a path whose file does not exist when neither the
+            // built nor the derived rear file is on disk.
             bool result = GetRearFileAccessName(ref fullFilename, Select, State);
             if (result && !File.Exists(fullFilename))
             {
                 string frontFileName = "";
-                if (GetFrontFileAccessName(ref frontFileName, Select, State))
-                    fullFilename = MainWindow.FixRearFromFront(frontFileName); // 前席から後席へ修正
+                if (GetFrontFileAccessName(ref frontFileName, Select, State) && File.Exists(frontFileName))
+                {
+                    string fixedFileName = MainWindow.FixRearFromFront(frontFileName); // 前席から後席へ修正
+                    if (File.Exists(fixedFileName))
+                        fullFilename = fixedFileName;
+                }
             }
             return result;
         }
